When footnotes are switched off for the network vehicle queue analysis report, the footnote rows disappear, but the table keeps the superscript keys (1, 2, N4 and so on) that refer to them, so readers meet markers with no explanation anywhere. With footnotes off, the table should show no footnote markers at all; dashes and queue values should stay as they are. With footnotes on, the same markers and footnotes should appear as today. The intersection row's merge-excess dashes should also use that row's own cell styling, not the approach row's.

The table and its footnotes are meant to work as a pair: a cell carries a small key, and the list under the table explains that key. At present the two halves are decided at different moments. The rows are built first, each footnoted cell gets its key as superscript, and only afterwards does the code work out footnotesVisible. The comment beside that lookup even says that footnotes are still gathered above when they end up hidden. When the setting is off, the footnote rows are cleared, yet every key already placed in a cell stays there. That is the whole cause: the decision comes too late for the cells to know about it.

Take a lane with Deg_satn 1.10, Queue_cycav_mean 14.2 and Queue_maxback_mean 12.0, with no downstream merge excess. Under the present lines the mean equilibrium test holds, so the cell is a dash with superscript 1. With footnotes hidden, the text for 1 is not written, and the reader is left with a dash pointing nowhere. Under the new lines the same lane gives the same dash with an empty superscript when footnotes are hidden, and the dash with 1 when they are visible.

The max back queue cells have the same problem in a milder form, because there the value is kept and the key only qualifies it. If maxBackFootnote is N4 and the mean is 12.0, the cell reads 12.0 with N4 beside it whether or not the note is printed. Afterwards it reads a plain 12.0 when notes are hidden. I keep the number itself in both cases, since hiding a note is no reason to hide a result.

The first thing to do is therefore to move the visibility lookup ahead of the table. The expression itself stays as it is: the template fragment's own setting when one is assigned, otherwise the standard settings entry for report 127 and fragment 12702. It depends on nothing that the row building produces, so it can be read earlier. One small consequence is that if that standard entry were missing, the failure would now come before the table rows are cleared instead of after they are filled. It is the same failure, and it leaves the previous rows alone.

Next I need the cells to learn the decision without a visibility check at every call site. The natural choke point is addFootnote, because every key shown in a cell is also passed to it. Today it returns nothing and the caller separately passes the key to the cell. If it returns the superscript to show, the gathered list and the marker come from one call and cannot disagree. When footnotes are hidden there is no list to gather into, so I let the dictionary be null and have addFootnote return empty text in that case.

I consider stripping the superscripts after the table is built, once the setting is known. That means walking the cells and telling a key apart from ordinary text, which depends on how the cell helpers lay out their content, and that would still have to be checked. Passing empty text is much safer, because the present code already gives the superscript helpers an empty string for equilibrium values that have no footnote. All three kinds of row do so, which means the unmarked form is already an accepted input.

Changing only the return value would still leave a lot of repeated branching. The dash and its key are written out separately for lane, approach and intersection rows, each time as an assignment to a scratch variable, a call to addFootnote and then a cell. Every one of those places would need to switch to the returned marker, and missing one would leave a stray key. So I would rather have one small helper that takes a key and a ready value cell: with an empty key it adds the value cell, otherwise it adds a dash with whatever marker addFootnote returns. The rows then only decide which key applies.

The order of the tests has to survive that, because it is not the same everywhere. In a lane row the equilibrium cells try footnote 1 first and fall back to footnote 2 on merge excess. In the approach and intersection rows merge excess wins outright, and footnote 1 is tested only without it. For a lane with Deg_satn 1.10, a mean equilibrium queue above its max back queue and some merge excess, the lane cell shows 1 while the approach cell shows 2. I keep both orders, since nothing here suggests that either is a mistake, and the key expressions make the difference easy to read.

The mean and percentile equilibrium cells must also stay independent. If a lane with Deg_satn above 1 and no merge excess has a mean queue that exceeds its mean max back queue but the percentile one does not, the first cell gets a dash and the second keeps its number. For that reason there are separate keys for mean and percentile instead of one key for the pair. The green-start pair does share a key, because merge excess is the only thing that replaces it.

I deliberately pass finished cells and not numbers to the helper. The exact numeric types of the queue members are not evident from these lines, and converting them to a common type could shift a rounded digit in the F1 text. Formatting where the member is read avoids that. It also keeps the green-start values on the plain cell helpers and the equilibrium values on the superscript helpers, exactly as now. The cost is that a value cell is built and discarded when a dash takes its place, which is trivial beside building the document.

While the intersection row goes through the same path, one inconsistency stands out. On merge excess its four dashes come from createApproachCellWithSuperScript, while the footnote 1 dashes in the other branch come from createIntersectionCellWithSuperScript. The two helpers probably differ in appearance, so a merge-excess site likely gets approach-styled cells inside its intersection row. Since the row now names its cell creator once, it uses the intersection one for every footnoted cell. This is the only difference with footnotes on, and it is one of look, not content.

The side effect on anyFootnotes needs care. It is set while the approach row is built and later makes the intersection row show dashes, so it must still be set when footnotes are hidden. The dash means that the figure is not given, and that does not depend on whether the explanation is printed. I keep the assignment next to the merge check, independent of the dictionary, so hiding footnotes never brings a suppressed number back into view.

Some comments stop being true and need to follow. The opening description says a replaced cell shows the key as superscript and places the visibility decision after the table; the lookup comment says hidden footnotes are still gathered; and the summary of addFootnote says nothing of a result. The report creates this document with a plain parameterless construction, and nothing about that needs to differ, because the new pieces are private.

A test should build the same network twice, once with footnotes visible and once hidden, and compare the tables. The cell texts and the number of cells per row must match, the hidden version must contain no superscript keys, and the visible version must list each used key once. It should include a lane with both merge excess and an equilibrium queue above max back, to pin 1 in the lane row and 2 in the approach row. A site with merge excess on only one leg should show that the intersection row still gets four dashes, and a max back value with N4 should keep its number in both builds.

@@ -6,8 +6,9 @@
  * while a network is set, and when the leg-order option is raised once a network is assigned. As
  * rows are built, addFootnote gathers every needed footnote into one sorted dictionary shared by
  * all sites. A cell that a footnote replaces shows a dash with the footnote key as superscript.
- * After the table, the footnote visibility setting decides whether the queue method description
- * and the gathered footnotes are written or their rows are cleared.
+ * The footnote visibility setting is read before the table is built. When footnotes are hidden,
+ * the cells keep their dashes and values but carry no superscript keys, and the rows of the queue
+ * method description and the footnotes are cleared instead of written.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
             runVehicleQueueStartGreen.Text = TryFindResource("reportQueueAnalysisQueueStartGreenVehicles") as string;
             #endregion
 
+            #region Check reportfragment settings to find the appropriate UserRepTemplateReportFragment
+
+            // When a report template fragment is assigned, its own setting decides. Otherwise the
+            // value comes from the standard report settings entry found by the report and fragment
+            // ids shown. It is read before any row is built, because the cells must not show
+            // superscript keys for footnotes that will not be printed.
+            bool footnotesVisible = UserRepTemplateReportFragment != null
+                ? UserRepTemplateReportFragment.FootnotesVisible.Value
+                : UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 127).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 12702).FootnotesVisible;
+
+            #endregion
+
             #region Usual stuff
 
             // Starts the table empty, because every later step only appends rows.
@@ -106,8 +119,9 @@
 
             // One dictionary serves all sites, and addFootnote ignores keys already present, so
             // each footnote is listed once even if many lanes trigger it. Being sorted, the list
-            // follows key order, with the digit keys ahead of the N keys.
-            var footnotes = new SortedDictionary<string, string>();
+            // follows key order, with the digit keys ahead of the N keys. It is null when
+            // footnotes are hidden, which makes addFootnote hand out empty superscripts.
+            SortedDictionary<string, string> footnotes = footnotesVisible ? new SortedDictionary<string, string>() : null;
 
             foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
             {
@@ -140,9 +154,6 @@
                 #endregion
 
                 naText = TryFindResource("reportValueNAText") as string;
-                // A scratch key that is reused for each footnoted cell. It is assigned immediately
-                // before each use, so its value never carries between cells.
-                string footnoteText = "";
                 // Legs come in the order chosen in the interface options: leg order, starting leg,
                 // and whether legs are paired. Legs with no approach lanes produce no rows at all,
                 // not even a heading.
@@ -283,10 +294,11 @@
                             }
 
                             // An empty key means the value is shown without a superscript and
-                            // nothing is added to the footnote list.
+                            // nothing is added to the footnote list. Hidden footnotes turn the key
+                            // into an empty one, so the value stays but its superscript goes.
                             if (maxBackFootnote != "")
                             {
-                                addFootnote(footnotes, maxBackFootnote);
+                                maxBackFootnote = addFootnote(footnotes, maxBackFootnote);
                             }
 
                             // The mean and the percentile max back queue cells carry the same
@@ -303,66 +315,25 @@
 
                             #region  Queue start @ green and Equilibrium Queue column values
 
+                            // Merge excess puts footnote 2 on all four cells, except that the
+                            // equilibrium cells check footnote 1 first. The mean and percentile
+                            // equilibrium cells each use their own values, so they can carry
+                            // different footnotes.
+                            string laneMergeKey = outputLane.Excess_queue_from_downstream_merge_mean > 0 ? "2" : "";
+                            string laneMeanKey = outputLane.Deg_satn > 1 && outputLane.Queue_cycav_mean > outputLane.Queue_maxback_mean ? "1" : laneMergeKey;
+                            string lanePercentileKey = outputLane.Deg_satn > 1 && outputLane.Queue_cycav_percentile > outputLane.Queue_maxback_percentile ? "1" : laneMergeKey;
+
+                            Func<string, string, TableCell> createLaneCell = (text, mark) => createValueCellWithSuperScript(text, mark, TextAlignment.Center, false);
+
                             // Queue start @ green:
-                            if (outputLane.Excess_queue_from_downstream_merge_mean > 0)
-                            {
-                                footnoteText = "2";
-                                addFootnote(footnotes, footnoteText);
-
-                                trLane.Cells.Add(createValueCellWithSuperScript("-", footnoteText, TextAlignment.Center, false));
-                                trLane.Cells.Add(createValueCellWithSuperScript("-", footnoteText, TextAlignment.Center, false));
-                            }
-                            else
-                            {
-                                trLane.Cells.Add(createValueCell((outputLane.Queue_greenstart_mean).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                                trLane.Cells.Add(createValueCell((outputLane.Queue_greenstart_percentile).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                            }
+                            addQueueCell(trLane, footnotes, laneMergeKey, createLaneCell,
+                                createValueCell((outputLane.Queue_greenstart_mean).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
+                            addQueueCell(trLane, footnotes, laneMergeKey, createLaneCell,
+                                createValueCell((outputLane.Queue_greenstart_percentile).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
 
                             // Equilibrium  Queue:
-                            if (outputLane.Deg_satn > 1 && outputLane.Queue_cycav_mean > outputLane.Queue_maxback_mean)
-                            {
-                                footnoteText = "1";
-                                addFootnote(footnotes, footnoteText);
-
-                                trLane.Cells.Add(createValueCellWithSuperScript("-", footnoteText, TextAlignment.Center, false));
-                            }
-                            else if (outputLane.Excess_queue_from_downstream_merge_mean > 0)
-                            {
-                                footnoteText = "2";
-                                addFootnote(footnotes, footnoteText);
-
-                                trLane.Cells.Add(createValueCellWithSuperScript("-", footnoteText, TextAlignment.Center, false));
-                            }
-                            else
-                            {
-                                trLane.Cells.Add(
-                                    createValueCellWithSuperScript(outputLane.Queue_cycav_mean.ToString("F1"),
-                                        "", TextAlignment.Center, false));
-                            }
-
-                            // The percentile equilibrium cell repeats the same two checks using
-                            // the percentile values, so the mean and percentile cells can carry
-                            // different footnotes.
-                            if (outputLane.Deg_satn > 1 && outputLane.Queue_cycav_percentile > outputLane.Queue_maxback_percentile)
-                            {
-                                footnoteText = "1";
-                                addFootnote(footnotes, footnoteText);
-
-                                trLane.Cells.Add(createValueCellWithSuperScript("-", footnoteText, TextAlignment.Center, false));
-                            }
-                            else if (outputLane.Excess_queue_from_downstream_merge_mean > 0)
-                            {
-                                footnoteText = "2";
-                                addFootnote(footnotes, footnoteText);
-
-                                trLane.Cells.Add(createValueCellWithSuperScript("-", footnoteText, TextAlignment.Center, false));
-                            }
-                            else
-                            {
-                                trLane.Cells.Add(
-                                    createValueCellWithSuperScript(outputLane.Queue_cycav_percentile.ToString("F1"),
-                                        "", TextAlignment.Center, false));
-                            }
+                            addQueueCell(trLane, footnotes, laneMeanKey, createLaneCell, createLaneCell(outputLane.Queue_cycav_mean.ToString("F1"), ""));
+                            addQueueCell(trLane, footnotes, lanePercentileKey, createLaneCell, createLaneCell(outputLane.Queue_cycav_percentile.ToString("F1"), ""));
 
                             #endregion
 
@@ -444,46 +415,27 @@
                         // downstream merge excess, all four green-start and equilibrium cells
                         // become dashes under footnote 2, and the site's intersection row is
                         // flagged to do the same.
+                        string legMergeKey = "";
                         if (outputLeg.Output_lanes.Any(lane => lane.Excess_queue_from_downstream_merge_mean > 0))
                         {
                             anyFootnotes = true;
-                            footnoteText = "2";
-                            addFootnote(footnotes, footnoteText);
-                            rowLeg.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                            rowLeg.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                            rowLeg.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                            rowLeg.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
+                            legMergeKey = "2";
                         }
-                        else
-                        {
-                            // With no merge excess, the leg's green-start values are shown. The
-                            // equilibrium cells apply the same footnote 1 test as the lane rows,
-                            // using the leg's own degree of saturation and queues.
-                            rowLeg.Cells.Add(createApproachCell((outputLeg.Queue_greenstart_mean).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                            rowLeg.Cells.Add(createApproachCell((outputLeg.Queue_greenstart_percentile).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-
-                            if (outputLeg.Deg_satn > 1 && outputLeg.Queue_cycav_mean > outputLeg.Queue_maxback_mean)
-                            {
-                                footnoteText = "1";
-                                addFootnote(footnotes, footnoteText);
-                                rowLeg.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                            }
-                            else
-                            {
-                                rowLeg.Cells.Add(createApproachCellWithSuperScript((outputLeg.Queue_cycav_mean).ToString("F1"), "", TextAlignment.Center));
-                            }
-
-                            if (outputLeg.Deg_satn > 1 && outputLeg.Queue_cycav_percentile > outputLeg.Queue_maxback_percentile)
-                            {
-                                footnoteText = "1";
-                                addFootnote(footnotes, footnoteText);
-                                rowLeg.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                            }
-                            else
-                            {
-                                rowLeg.Cells.Add(createApproachCellWithSuperScript((outputLeg.Queue_cycav_percentile).ToString("F1"), "", TextAlignment.Center));
-                            }
-                        }
+
+                        // Unlike the lane rows, merge excess comes first here. Only without it do
+                        // the equilibrium cells apply the footnote 1 test, using the leg's own
+                        // degree of saturation and queues.
+                        string legMeanKey = legMergeKey == "" && outputLeg.Deg_satn > 1 && outputLeg.Queue_cycav_mean > outputLeg.Queue_maxback_mean ? "1" : legMergeKey;
+                        string legPercentileKey = legMergeKey == "" && outputLeg.Deg_satn > 1 && outputLeg.Queue_cycav_percentile > outputLeg.Queue_maxback_percentile ? "1" : legMergeKey;
+
+                        Func<string, string, TableCell> createLegCell = (text, mark) => createApproachCellWithSuperScript(text, mark, TextAlignment.Center);
+
+                        addQueueCell(rowLeg, footnotes, legMergeKey, createLegCell,
+                            createApproachCell((outputLeg.Queue_greenstart_mean).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
+                        addQueueCell(rowLeg, footnotes, legMergeKey, createLegCell,
+                            createApproachCell((outputLeg.Queue_greenstart_percentile).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
+                        addQueueCell(rowLeg, footnotes, legMeanKey, createLegCell, createLegCell((outputLeg.Queue_cycav_mean).ToString("F1"), ""));
+                        addQueueCell(rowLeg, footnotes, legPercentileKey, createLegCell, createLegCell((outputLeg.Queue_cycav_percentile).ToString("F1"), ""));
 
                         // The leg's storage ratios are shown, and three trailing empty cells cover
                         // the probability and merge lane columns.
@@ -522,44 +474,21 @@
 
                 // Dashes here depend on whether any leg of this site had merge excess, not on the
                 // site totals themselves.
-                if (anyFootnotes)
-                {
-                    footnoteText = "2";
-                    addFootnote(footnotes, footnoteText);
-                    rowIntersection.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                    rowIntersection.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                    rowIntersection.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                    rowIntersection.Cells.Add(createApproachCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                }
-                else
-                {
-                    rowIntersection.Cells.Add(createIntersectionCell((siteVehicles.Queue_greenstart_mean).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                    rowIntersection.Cells.Add(createIntersectionCell((siteVehicles.Queue_greenstart_percentile).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-
-                    // Without leg merge excess, the footnote 1 test is applied to the site's own
-                    // degree of saturation and queues.
-                    if (siteVehicles.Deg_satn > 1 && siteVehicles.Queue_cycav_mean > siteVehicles.Queue_maxback_mean)
-                    {
-                        footnoteText = "1";
-                        addFootnote(footnotes, footnoteText);
-                        rowIntersection.Cells.Add(createIntersectionCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                    }
-                    else
-                    {
-                        rowIntersection.Cells.Add(createIntersectionCellWithSuperScript((siteVehicles.Queue_cycav_mean).ToString("F1"), "", TextAlignment.Center));
-                    }
-
-                    if (siteVehicles.Deg_satn > 1 && siteVehicles.Queue_cycav_percentile > siteVehicles.Queue_maxback_percentile)
-                    {
-                        footnoteText = "1";
-                        addFootnote(footnotes, footnoteText);
-                        rowIntersection.Cells.Add(createIntersectionCellWithSuperScript("-", footnoteText, TextAlignment.Center));
-                    }
-                    else
-                    {
-                        rowIntersection.Cells.Add(createIntersectionCellWithSuperScript((siteVehicles.Queue_cycav_percentile).ToString("F1"), "", TextAlignment.Center));
-                    }
-                }
+                string siteMergeKey = anyFootnotes ? "2" : "";
+
+                // Without leg merge excess, the footnote 1 test is applied to the site's own
+                // degree of saturation and queues.
+                string siteMeanKey = !anyFootnotes && siteVehicles.Deg_satn > 1 && siteVehicles.Queue_cycav_mean > siteVehicles.Queue_maxback_mean ? "1" : siteMergeKey;
+                string sitePercentileKey = !anyFootnotes && siteVehicles.Deg_satn > 1 && siteVehicles.Queue_cycav_percentile > siteVehicles.Queue_maxback_percentile ? "1" : siteMergeKey;
+
+                Func<string, string, TableCell> createSiteCell = (text, mark) => createIntersectionCellWithSuperScript(text, mark, TextAlignment.Center);
+
+                addQueueCell(rowIntersection, footnotes, siteMergeKey, createSiteCell,
+                    createIntersectionCell((siteVehicles.Queue_greenstart_mean).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
+                addQueueCell(rowIntersection, footnotes, siteMergeKey, createSiteCell,
+                    createIntersectionCell((siteVehicles.Queue_greenstart_percentile).ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
+                addQueueCell(rowIntersection, footnotes, siteMeanKey, createSiteCell, createSiteCell((siteVehicles.Queue_cycav_mean).ToString("F1"), ""));
+                addQueueCell(rowIntersection, footnotes, sitePercentileKey, createSiteCell, createSiteCell((siteVehicles.Queue_cycav_percentile).ToString("F1"), ""));
 
                 rowIntersection.Cells.Add(createIntersectionCell((siteVehicles.Queue_storage_ratio_avg).ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
                 rowIntersection.Cells.Add(createIntersectionCell((siteVehicles.Queue_storage_ratio_percentile).ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
@@ -577,17 +506,11 @@
 
             #endregion
 
-            #region Check reportfragment settings to find the appropriate UserRepTemplateReportFragment
-
-            // When a report template fragment is assigned, its own setting decides. Otherwise the
-            // value comes from the standard report settings entry found by the report and fragment
-            // ids shown. Footnotes are still gathered above even when they end up hidden.
-            bool footnotesVisible = UserRepTemplateReportFragment != null
-                ? UserRepTemplateReportFragment.FootnotesVisible.Value
-                : UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 127).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 12702).FootnotesVisible;
+            #region Hidden footnotes
 
             // Hidden footnotes also drop the method description, and the early return means
-            // generateReportDescription is never called.
+            // generateReportDescription is never called. No cell refers to the cleared footnote
+            // rows, because the table was built without superscript keys.
             if (!footnotesVisible)
             {
                 rowgroupQueueMethodDescrip.Rows.Clear();
@@ -614,11 +537,14 @@
         /// Adds a footnote key with its localized text only the first time that key is seen. Keys
         /// "1" and "2" look up queue analysis footnote resources, and any other key, such as N4, N5
         /// or N6, looks up a lane summary footnote resource. A missing resource stores null text
-        /// under the key.
-        /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
+        /// under the key. The result is the superscript for the cell: the key itself, or empty text
+        /// when the dictionary is null because footnotes are hidden.
+        /// </summary>
+        private string addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
-            if (fnDict.ContainsKey(key)) return;
+            if (fnDict == null) return "";
+
+            if (fnDict.ContainsKey(key)) return key;
 
             switch (key)
             {
@@ -630,6 +556,25 @@
                 default:
                     fnDict.Add(key, TryFindResource($"reportLaneSummaryFootnote_{key}") as string);
                     break;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Adds exactly one queue cell to a row. With an empty footnote key the given value cell is
+        /// used. Otherwise the value is replaced by a dash, made by the row's own cell creator,
+        /// with the superscript that addFootnote returns. The dash stays when footnotes are hidden.
+        /// </summary>
+        private void addQueueCell(TableRow row, SortedDictionary<string, string> footnotes, string footnoteKey, Func<string, string, TableCell> createFootnotedCell, TableCell valueCell)
+        {
+            if (footnoteKey == "")
+            {
+                row.Cells.Add(valueCell);
+            }
+            else
+            {
+                row.Cells.Add(createFootnotedCell("-", addFootnote(footnotes, footnoteKey)));
             }
         }
 
